A work shift can be saved with its times out of order: an end time before the start, a lunch break that ends before it begins or lies outside the shift, or overtime limits where a later tier is lower than an earlier one. The class comments admit that nothing checks this. Standard data-annotation validation should reject such shifts and name the fields at fault. It should leave unset values alone, and it should not reject night shifts whose clock times wrap past midnight. Bad shift setups would then be caught when they are entered, not when attendance is calculated.

Today HRWorkShift carries only two `[Required]` attributes, on `Id` and `TenCaLamViec`. Every other member is a plain auto-property. The doc comment over the time fields says outright that the times are held as full DateTime values and that nothing checks their order. The comment over `GioiHanTangCa1` to `GioiHanTangCa4` says the same of the four limits. Whatever binds or validates this class through data annotations therefore accepts a shift where `GioKetThucLamViec` comes before `GioVaoLamViec`, or where the lunch break is backwards. Such a shift would probably produce nonsense later when worked hours and lateness are derived from it.

The natural place to add the check is the class itself, by implementing `IValidatableObject`. The file already imports `System.ComponentModel.DataAnnotations`, so `ValidationResult` and `ValidationContext` need no new using. For the return type I write `System.Collections.Generic.IEnumerable<ValidationResult>` fully qualified, which matches how the file already spells `System.Nullable<...>` and `System.DateTime`. A custom attribute on each property would be clumsier, because every rule here compares two or more properties. A class-level method keeps all the rules together and lets each result name the members involved.

The time rules are threefold. The shift end must be later than its start. The lunch end must be later than the lunch start. The lunch must lie within the shift, meaning `GioBatDauNghiTrua` is not before `GioVaoLamViec` and `GioKetThucNghiTrua` is not after `GioKetThucLamViec`. Each rule fires only when both values it compares have a value, because the class comment stresses that null is distinct from zero or false and means "not set". I will not invent a default for a missing time.

Night shifts are the tricky case. When `XemCaDem` is true, the end can legitimately sit before the start on the clock, and a break can straddle midnight, depending on how the stored DateTime date parts are filled in. I cannot be sure those date parts are always set, so I skip all the time-order rules when `XemCaDem == true`. Null and false both count as a day shift. A narrower rule would risk rejecting valid night shifts, and that is worse than missing a bad one.

For the limits, I walk `GioiHanTangCa1` through `GioiHanTangCa4` in order and compare each set value with the most recent earlier set value, skipping nulls. A limit that is lower than that earlier one yields a result naming the later field. The earlier field appears in the message. The walk then moves on with the later value as the new reference. With limits 120, null, 60, the present code accepts them. Under the new rule, one result says `GioiHanTangCa3` must not be less than `GioiHanTangCa1`. With 60, 90, null, 120, no result is produced. Equal values are allowed, because a tier can plausibly share a cap with the one before it.

As a worked time example, take `GioVaoLamViec` at 2024-01-01 08:00, `GioKetThucLamViec` at 2024-01-01 07:00 and `XemCaDem` null. Today there is no complaint. After the change, `Validate` yields one result with member names `GioVaoLamViec` and `GioKetThucLamViec`. Set `XemCaDem` to true with the same values and nothing is yielded. A shift from 08:00 to 17:00 with lunch from 12:00 to 13:00 passes. Moving the lunch start to 07:30 yields the "within the shift" result.

Nothing that serializes or stores the class changes. Adding an interface and a method leaves the properties and `[Serializable()]` as they are. The validator probably only reaches `Validate` once the `[Required]` properties have passed, so missing names still surface first, as they do now. The two doc comments that say no ordering is checked become false and must be rewritten to describe the new rules, including the night-shift exemption.

Tests should pin down several things. A fully null shift apart from `Id` and `TenCaLamViec` yields nothing. A reversed day shift yields exactly one result. The same shift with `XemCaDem` true yields none. A reversed lunch yields a result on the lunch fields. Equal consecutive limits pass, and a drop across a null gap is caught against the earlier set limit.

@@ -8,14 +8,15 @@
     /// be handled apart from false and zero.
     /// </summary>
     [Serializable()]
-    public class HRWorkShift
+    public class HRWorkShift : IValidatableObject
     {
         [Required]
         public System.Guid Id { get; set; }
         [Required]
         public string TenCaLamViec { get; set; }
         /// <summary>
-        /// Times are held as full DateTime values; nothing here checks their order.
+        /// Times are held as full DateTime values; Validate checks their order unless XemCaDem is true,
+        /// and skips any pair where either value is null.
         /// </summary>
         public System.Nullable<System.DateTime> GioVaoLamViec { get; set; }
         public System.Nullable<System.DateTime> GioKetThucLamViec { get; set; }
@@ -61,7 +62,7 @@
         public System.Nullable<int> TangCaSauGioLamViecDatDen { get; set; }
         public System.Nullable<int> PhutTruTangCaSau { get; set; }
         /// <summary>
-        /// Four separate limits with no ordering checked between them.
+        /// Four separate limits; Validate requires each set limit to be no less than the previous set one.
         /// </summary>
         public System.Nullable<int> GioiHanTangCa1 { get; set; }
         public System.Nullable<int> GioiHanTangCa2 { get; set; }
@@ -79,5 +80,54 @@
         /// Optional here but required in HRWorkShiftMaster, where it is also a string.
         /// </summary>
         public string MitaCode { get; set; }
+
+        /// <summary>
+        /// Checks that shift and lunch times run forward and that the lunch lies within the shift,
+        /// unless XemCaDem is true, and that the overtime limits do not decrease. Null values are skipped.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (XemCaDem != true)
+            {
+                if (GioVaoLamViec.HasValue && GioKetThucLamViec.HasValue
+                    && GioKetThucLamViec.Value <= GioVaoLamViec.Value)
+                {
+                    yield return new ValidationResult(
+                        "GioKetThucLamViec must be later than GioVaoLamViec.",
+                        new[] { "GioVaoLamViec", "GioKetThucLamViec" });
+                }
+                if (GioBatDauNghiTrua.HasValue && GioKetThucNghiTrua.HasValue
+                    && GioKetThucNghiTrua.Value <= GioBatDauNghiTrua.Value)
+                {
+                    yield return new ValidationResult(
+                        "GioKetThucNghiTrua must be later than GioBatDauNghiTrua.",
+                        new[] { "GioBatDauNghiTrua", "GioKetThucNghiTrua" });
+                }
+                if ((GioVaoLamViec.HasValue && GioBatDauNghiTrua.HasValue && GioBatDauNghiTrua.Value < GioVaoLamViec.Value)
+                    || (GioKetThucLamViec.HasValue && GioKetThucNghiTrua.HasValue && GioKetThucNghiTrua.Value > GioKetThucLamViec.Value))
+                {
+                    yield return new ValidationResult(
+                        "The lunch break must lie within the work shift.",
+                        new[] { "GioBatDauNghiTrua", "GioKetThucNghiTrua" });
+                }
+            }
+
+            System.Nullable<int>[] gioiHan = { GioiHanTangCa1, GioiHanTangCa2, GioiHanTangCa3, GioiHanTangCa4 };
+            System.Nullable<int> truoc = null;
+            int viTriTruoc = 0;
+            for (int i = 0; i < gioiHan.Length; i++)
+            {
+                if (!gioiHan[i].HasValue)
+                    continue;
+                if (truoc.HasValue && gioiHan[i].Value < truoc.Value)
+                {
+                    yield return new ValidationResult(
+                        "GioiHanTangCa" + (i + 1) + " must not be less than GioiHanTangCa" + viTriTruoc + ".",
+                        new[] { "GioiHanTangCa" + (i + 1) });
+                }
+                truoc = gioiHan[i];
+                viTriTruoc = i + 1;
+            }
+        }
     }
 }
